The bearing measurement button computes the bearing inline in its line-drawn handler. It converts each coordinate from degrees to radians by hand four times, mixes `Math` and `System.Math`, and overwrites the projected points in place. The great-circle math is tangled up with creating the label, updating the layers and raising the event. The only way to check a bearing is to draw a line on a live map.

The formula should live in one small, self-contained piece that takes two latitude/longitude points in degrees and returns the bearing. It must give exactly the same numbers as today, and the handler should simply use it.

Today `OnLineStringDrawn` does everything in one block. It takes the first two vertices of the drawn `LineString` and converts them from spherical Mercator to latitude/longitude with `ProjectionOsr.SphericalMercator.ToLatLon`. It then scales each of the four coordinate components in place by `Math.PI / 180.0`. After that it builds the `y` and `x` terms of the initial great-circle bearing formula, runs `Atan2`, and converts back to degrees with `radianAngle * 360.0 / (Math.PI * 2.0)`. Finally it folds the result into the 0–360 range with `(bearing + 360) % 360`. Only after all that does it get to what the handler is really for: placing a `GeographicText` label at `e.LastPoint`, registering the feature with `VectorLayer`, `CurrentFeatures` and `AllFeatures`, raising `OnBearingMeasured`, and tagging the drawn feature.

The awkwardness has several parts. The same degree-to-radian multiplication is written four times. `System.Math` and the imported `Math` are used side by side in the same method, although `using System;` is already at the top. The longitude difference is spelled out twice as `endPoint.X - startPoint.X`. The points returned by `ToLatLon` are mutated, so in the second half of the computation `startPoint.X` means something different from what it meant two lines earlier. That forces a comment just to say that X and Y now hold radians. Most importantly, the formula cannot be exercised without a `Map`, a drawing interaction and a `DrawLineStringEventArgs`.

I want to pull the math out into a static method that takes two `XY` values in degrees (X longitude, Y latitude) and returns the normalised bearing in degrees. I also want two tiny private helpers for the angle conversions. The handler then keeps its two `ToLatLon` calls and replaces the whole trigonometric block with a single call. I put the new members in their own region after the `Events` region, which matches how the class already groups members.

I could instead have extracted only a degree-to-radian helper and left the rest inline. That removes the four repeated multiplications but still leaves the formula buried in an event handler and still relies on mutating the points. I also considered passing the Mercator vertices into the helper and letting it call `ToLatLon` itself. I prefer keeping the projection step in the handler. The helper then works purely in geographic degrees, which is what the formula is defined on, and a test can feed it plain latitude/longitude values without involving a projection. I make it public static so it can be checked directly. It has no state and does not touch the button, so exposing it costs nothing, and no existing member changes name or signature.

The new method reads its inputs and never writes to them. `XY` is probably a mutable type, given that the current code assigns to `startPoint.X`. A public helper that silently rewrote a caller's point into radians would be a trap. In the handler the points are not used again after the bearing is computed, since the label is anchored at `e.LastPoint`, so dropping the mutation changes nothing there.

I care that the numbers stay bit-for-bit the same, because the value is shown to the user and passed to `SingleValueMeasuredEventArgs`. Several choices keep it that way. The degree-to-radian helper multiplies by `(Math.PI / 180.0)` exactly as the current lines do. The longitude difference is taken after converting each longitude, `DegreesToRadians(end.X) - DegreesToRadians(start.X)`, rather than converting the difference, which could round differently. The radian-to-degree helper keeps the existing `radians * 360.0 / (Math.PI * 2.0)` form. Dropping the redundant parentheses around `Math.Sin(endLat)` and around the second product does not change evaluation order, because multiplication is still left-associative and the subtraction still happens last.

Take a line drawn due east along the equator, from 0° N 0° E to 0° N 10° E. Today the four coordinates become 0, 0, about 0.1745 and 0 radians. `y` is sin(0.1745)·cos(0) ≈ 0.1736 and `x` is cos(0)·sin(0) − sin(0)·cos(0)·cos(0.1745) = 0. Atan2 gives π/2, which is 90°, and the fold leaves 90. With the new method, `startLat` and `endLat` are 0 and `deltaLon` is the same 0.1745, so the same terms and the same 90 come out.

A due-west line from 0° N 10° E to 0° N 0° E gives Atan2(−0.1736, 0) = −π/2, which is −90°. The fold turns that into 270, and the extracted method produces the same 270.

For edge cases, two identical points give `y` and `x` both 0. `Math.Atan2(0, 0)` is 0, so the bearing is 0 before and after. A point at a pole makes `cos(endLat)` essentially zero, and the result still behaves exactly as it does today because the arithmetic is unchanged. The handler still indexes `Vertices[0]` and `Vertices[1]`, so the requirement of at least two vertices is untouched, and the comment saying so remains accurate. The comment about X and Y needing radians goes away, because nothing in the handler is in radians any more. The formula comment moves into the method next to the lines it describes, and the comment about Atan2's range moves with the normalisation.

A test should pin down the cardinal directions on the equator: 90 for east, 270 for west, 0 for a northbound meridian line and 180 for a southbound one. It should check that identical points yield 0, and that the returned value is never negative and always below 360. It should also assert that the two `XY` arguments still hold their degree values after the call. Nothing else in the class needs to change. `SystemOfUnits.GetAngleAsString`, the layer bookkeeping, the event and the feature attribute all receive the same `bearing` value as before.

@@ -51,24 +51,7 @@
             // converted from spherical Mercator to latitude and longitude in degrees.
             XY startPoint = ProjectionOsr.SphericalMercator.ToLatLon(myLineString.Vertices[0].XY);
             XY endPoint = ProjectionOsr.SphericalMercator.ToLatLon(myLineString.Vertices[1].XY);
-            // X is longitude and Y is latitude; the trigonometry below needs radians.
-            startPoint.X *= Math.PI / 180.0;
-            startPoint.Y *= Math.PI / 180.0;
-            endPoint.X *= Math.PI / 180.0;
-            endPoint.Y *= Math.PI / 180.0;
-
-            // Calculate Y and X for bearing calculation
-            double y = System.Math.Sin(endPoint.X - startPoint.X) * System.Math.Cos(endPoint.Y);
-            // Initial great-circle bearing on a sphere: atan2 of sin dLon times cos lat2, over cos
-            // lat1 times sin lat2 minus sin lat1 times cos lat2 times cos dLon.
-            double x = System.Math.Cos(startPoint.Y) * (System.Math.Sin(endPoint.Y)) -
-                      (System.Math.Sin(startPoint.Y) * System.Math.Cos(endPoint.Y) * System.Math.Cos(endPoint.X - startPoint.X));
-            
-            // Calculate angle (in radians)
-            double radianAngle = System.Math.Atan2(y, x);
-            double bearing = radianAngle * 360.0 / (Math.PI * 2.0);
-            // Atan2 gives -180 to 180 degrees; this maps it to 0 up to 360, so -90 becomes 270.
-            bearing = (bearing + 360) % 360;
+            double bearing = CalculateBearing(startPoint, endPoint);
 
             // Create the new feature as a text
             Feature newFeature = new Feature(new GeographicText(e.LastPoint, SystemOfUnits.GetAngleAsString(bearing)));
@@ -90,5 +73,53 @@
         public event SingleValueMeasuredEventHandler OnBearingMeasured;
 
         #endregion
+
+        #region Bearing Calculation
+
+        /// <summary>
+        /// Calculates the initial great-circle bearing on a sphere
+        /// from one point to another.
+        /// </summary>
+        /// <param name="startLatLon">Start point; X is longitude and Y is latitude, in degrees.</param>
+        /// <param name="endLatLon">End point; X is longitude and Y is latitude, in degrees.</param>
+        /// <returns>Bearing in degrees, from 0 up to but not including 360.</returns>
+        public static double CalculateBearing(XY startLatLon, XY endLatLon)
+        {
+            double startLat = DegreesToRadians(startLatLon.Y);
+            double endLat = DegreesToRadians(endLatLon.Y);
+            double deltaLon = DegreesToRadians(endLatLon.X) - DegreesToRadians(startLatLon.X);
+
+            // Initial great-circle bearing on a sphere: atan2 of sin dLon times cos lat2, over cos
+            // lat1 times sin lat2 minus sin lat1 times cos lat2 times cos dLon.
+            double y = Math.Sin(deltaLon) * Math.Cos(endLat);
+            double x = Math.Cos(startLat) * Math.Sin(endLat) -
+                       Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(deltaLon);
+
+            // Atan2 gives -180 to 180 degrees; this maps it to 0 up to 360, so -90 becomes 270.
+            double bearing = RadiansToDegrees(Math.Atan2(y, x));
+            return (bearing + 360) % 360;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>Angle in radians.</returns>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        /// <param name="radians">Angle in radians.</param>
+        /// <returns>Angle in degrees.</returns>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 360.0 / (Math.PI * 2.0);
+        }
+
+        #endregion
     }
 }
